Opening the card box tab always switches the music to the home BGM, even when whoever opens it wants the current music to continue. Let the creator of the card box navigation choose to leave the BGM alone. Existing callers must still get the home BGM without changing anything.

The constructor of CardBoxNavigationController calls AudioUtils.PlayBGM(ApplicationUtils.GetHomeBGM()) unconditionally, so building the stack and choosing the music are one inseparable act. A caller that wants the card box while another track is meant to carry on has no way to say so. The best it can do is put its own track back afterwards, which probably cuts or restarts the music audibly. The need is for the choice to be made at construction, because that is where the music starts.

I will add an optional third constructor argument, playHomeBGM, defaulting to true, and make the PlayBGM call depend on it. A settable property would come too late, since the call has already happened by the time the caller holds the object. Moving the call to a later stage such as Appear would let a property work, but it would change when the music starts for everyone, and might start it again each time the tab comes back. Inspecting the current track inside the constructor would be guesswork about what the caller wants, so an explicit argument is more honest.

MainTabBarController builds this class with two arguments, the container and itself. That call still compiles, takes playHomeBGM as true and reaches PlayBGM with the home BGM, just as it does under the present lines. With false as the third argument, the base constructor still receives the same container, tab bar controller and true, but PlayBGM is never called, so whatever was playing goes on. Today that second case cannot be expressed at all.

Passing false only means that the constructor does not touch the music; it neither stops the current track nor promises to start the home BGM later, and the parameter's comment should say so. The header comment states flatly that creation starts the home BGM, so it has to mention the exception. A test should pin down that the two-argument form requests the home BGM once and that false requests nothing.

@@ -1,5 +1,6 @@
 /*
- * Navigation stack for the card box tab. On creation it starts the home BGM; on Appear it enables
+ * Navigation stack for the card box tab. On creation it starts the home BGM, unless the caller
+ * asks for the current BGM to be left alone; on Appear it enables
  * the back hard key and pushes CardBoxTopViewController when the stack is empty; on Destroy it
  * unloads all materials. It also decides whether the selected tab shows the Lilia nav icon and
  * supplies a card-box navigation bar.
@@ -22,10 +23,22 @@
 {
     public class CardBoxNavigationController : AppNavigationController
     {
-        public CardBoxNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController)
+        /// <summary>
+        /// Creates the card box stack and, by default, starts the home BGM.
+        /// </summary>
+        /// <param name="container">The container the stack is shown in.</param>
+        /// <param name="tabBarController">The tab bar that owns this stack.</param>
+        /// <param name="playHomeBGM">
+        /// False leaves the BGM untouched: the current track is not stopped, and the home BGM is
+        /// not started later either.
+        /// </param>
+        public CardBoxNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController, bool playHomeBGM = true)
             : base(container, tabBarController, true)
         {
-            AudioUtils.PlayBGM(ApplicationUtils.GetHomeBGM());
+            if (playHomeBGM)
+            {
+                AudioUtils.PlayBGM(ApplicationUtils.GetHomeBGM());
+            }
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
